The lighting tests load hand-written maps by writing level files into the Resources/Levels folder next to the test binaries, and never remove them. Custom maps under unused numbers pile up in that folder. A map written under a shipped level number, such as 1 or 36, would silently replace that level for every later test and later run. I would like test maps to be temporary. A test should be able to borrow any level number, including a real one, and the folder should be left exactly as it was found. A test should show both cases.

Today Lit writes the given rows to Resources/Levels/Level{n}.txt under AppContext.BaseDirectory. It then runs ChangeLevel(n) through StartCoroutine and returns the names of the lit receivers. Nothing ever touches that file again. The three lighting tests use 101, 102 and 103, so each run leaves those three files behind in the output folder. That is untidy but harmless. The real danger is the number. Level1 relies on the Game scene loading level 1, and the NextBtn test walks from 35 to 36, so those files are shipped levels. Calling Lit(1, ...) would overwrite the real level 1 on disk. Every later Level1() in the same run, and every later run until a rebuild copies the resources again, would then play the test map instead. Nothing in the helper warns about this.

The fix lives in Lit itself. Before writing, it keeps whatever is at the path. If a file is there, its bytes are read. If not, that absence is remembered. After ChangeLevel has run, the old bytes go back, or the file is deleted when there was none. The comment in Lit already says StartCoroutine runs the routine to its end at once and that DrawLight has run by the next line. So by the time the file is restored, the board has probably already read the map, and the lit receivers are computed from the test map, not the restored one. I put the restore in a finally block so that a throw inside ChangeLevel still leaves the folder clean.

I use ReadAllBytes and WriteAllBytes instead of the text methods. A round trip through ReadAllLines and WriteAllLines can drop a byte-order mark or change line endings, and the point is to put the shipped file back exactly. A per-test cleanup through IDisposable would also work, but it only restores after the test ends. That means a test that borrows level 1 and then calls Level1() would still load its own map. Restoring inside Lit keeps the file temporary for exactly the one load that needs it. It is also simpler than tracking a list of written files.

The path is now needed in three places, Lit and two tests that check the folder. So I pull it into a small LevelFile(n) helper rather than spelling out the Path.Combine three times. The header comment describes what the helpers do, so it gains a sentence saying that Lit puts back what it writes over. Otherwise the note about tests sharing files would suggest the level folder is left dirty.

For tests, I sharpen MirrorsPipesAndBlocksFollowTheirRules with a check that LevelFile(101) no longer exists once Lit has returned. That pins the delete-when-new branch on an existing map. I also add a test for the restore branch. It starts level 1 and loads the one-row map "100 0 0 0 10" as level 1. In level 101, the beam from the 100 at (0, 0) reaches the 10 at (4, 0) and lights Light4_0. With nothing in between, this row should probably light Light4_0 as well. The test then calls Level1() again and checks the real level 1 through GetMapValue: 30 at (4, 2) and 100 at (0, 4), the same values the snap-back test relies on. Finally it loads the same row as 104, a number with no file, and asserts the file is gone.

Here is one example. Take Lit(1, "100 0 0 0 10") followed by Level1(). Under the present lines, Level1.txt on disk now holds the single row, and the second Level1() loads that row. GetMapValue(4, 2) would then not be 30, and the damage outlasts the test. Under the new lines, the second Level1() loads the shipped level, and GetMapValue(4, 2) is 30. Lit(104, ...) shows the other case: today it leaves Level104.txt behind, and with the change File.Exists(LevelFile(104)) is false.

One thing I still have to check is that Resources.Load reads the file on each load and does not cache by path. The existing tests do not rely on this, since each writes a new file and then loads it. If it cached, the restored level 1 would probably still come back correctly, because level 1 was read before the test map was written. But the Lit(1) result itself would then be wrong.

Lit's signature and return value do not change, and neither does the order of names it returns, so the three existing lighting assertions hold as they are. No other helper is touched.

@@ -2,8 +2,9 @@
  * Drives the game through the player's commands and checks the printed screen and the static
  * state. Each test begins with Start, which writes PlayerPrefs.txt in the working folder before
  * Player.Start reads it. Play sends commands in order and returns the screen after the last, while
- * Drag, Level1 and Lit build common command runs and levels. Tests share the engine's static
- * objects and files, so they run one at a time.
+ * Drag, Level1 and Lit build common command runs and levels. Lit puts back whatever level file
+ * it writes over, so a test may borrow a shipped level number and the level folder is left as
+ * it was found. Tests share the engine's static objects and files, so they run one at a time.
  */
 using System;
 using System.IO;
@@ -50,14 +51,37 @@
 		return Play("send MainMenu PlayBtn");
 	}
 
-	// Loads a map as level n and names the receivers that are lit
+	// Where Resources.Load reads the map of level n
+	static string LevelFile(int n)
+	{
+		return Path.Combine(AppContext.BaseDirectory, "Resources/Levels/Level" + n + ".txt");
+	}
+
+	// Loads a map as level n and names the receivers that are lit. The file that was there
+	// before, if any, is put back once the level has loaded, or the new one is deleted.
 	static string Lit(int n, params string[] rows)
 	{
+		string file = LevelFile(n);
+		byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
 		// Written where Resources.Load reads, so ChangeLevel(n) loads this map.
-		File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Levels/Level" + n + ".txt"), rows);
-		// StartCoroutine runs the routine to its end at once, so the wait is skipped and DrawLight
-		// has run by the next line.
-		GlobalVars.Board.StartCoroutine(GlobalVars.Board.ChangeLevel(n));
+		File.WriteAllLines(file, rows);
+		try
+		{
+			// StartCoroutine runs the routine to its end at once, so the wait is skipped and
+			// DrawLight has run by the next line.
+			GlobalVars.Board.StartCoroutine(GlobalVars.Board.ChangeLevel(n));
+		}
+		finally
+		{
+			if (kept == null)
+			{
+				File.Delete(file);
+			}
+			else
+			{
+				File.WriteAllBytes(file, kept);
+			}
+		}
 		// Pieces are made row by row, so names come out ordered by j then i, as in "Light4_0
 		// Light2_2".
 		return string.Join(" ", GameObject.All.Where(o => o.GetComponent<LightManager>()?.IsON == true).Select(o => o.name));
@@ -165,6 +189,21 @@
 		Level1();
 		// Semi-reflecting, pipe across and along, diagonal, block
 		Assert.Equal("Light4_0 Light2_2 Light3_2 Light4_3", Lit(101, "100 0 47 0 10", "100 22 0 0 10", "0 0 10 10 0", "100 20 0 0 10", "100 50 0 0 0", "100 1 0 0 10"));
+		Assert.False(File.Exists(LevelFile(101)));
+	}
+
+	[Fact]
+	public void TestMapsLeaveTheLevelFilesAsTheyWere()
+	{
+		Level1();
+		// A map borrowed under a shipped number loads, then the real level 1 comes back
+		Assert.Equal("Light4_0", Lit(1, "100 0 0 0 10"));
+		Level1();
+		Assert.Equal(30, GlobalVars.Board.GetMapValue(4, 2));
+		Assert.Equal(100, GlobalVars.Board.GetMapValue(0, 4));
+		// A number with no level leaves no file behind
+		Lit(104, "100 0 0 0 10");
+		Assert.False(File.Exists(LevelFile(104)));
 	}
 
 	[Fact]
